Progress holds the ten gummy upgrade levels that GummyStats uses directly as table indices, and its comments tell every writer to keep them in range. The class gives no help with that: the bounds exist only as prose, so each writer has to copy the numbers, and one level too high or below zero leads to an index outside the table.

Please let callers ask Progress to bring all ten levels back in range through ClampGummyLevels(), and learn from its result whether anything had to change. Levels already in range, and all other progress, must stay untouched, and nothing should run unasked.

The header comment puts a duty on everyone else: GummyStats takes the gummy levels as table indices, so anything that writes those fields must keep them in range. The bounds themselves are in the comments beside pogo and barrel. Pogo, barrel, explosives, cashFilled, balloon and corruptedCop must stay below 8, flappy and hotPepper below 7, and drill and stickyBall below 6. No code here knows these numbers. A writer that wants to be safe has to read the comments and repeat three different limits over ten fields.

Progress is the right home for the rule, since it declares the levels and already documents their limits. I add one public method, ClampGummyLevels, which goes through the ten fields, and one private helper that handles a single field. The three table lengths become named constants with the same exclusive meaning the comments use, so "below 8" becomes a length of 8 and the highest allowed level is one less. Keeping the exclusive form lets a reader compare constants and comments without converting anything.

The obvious alternative is to turn each level into a property whose setter clamps. I do not want that. Other code uses these members as plain fields; GameHelper, for instance, casts prog.barrel and prog.balloon to int and weighs them. The save code also probably finds fields by reflection or serialization, so replacing them could change what is stored. For the same reason the constants are private: a public constant is also a public field to reflection, and a saver that walks public fields might trip over it. The new members therefore add nothing to the set of public fields.

The other alternative is to clamp automatically in a Unity callback such as Awake. That depends on when SaveObject fills the component, which would have to be checked; if the values arrive after Awake, the clamp would run on defaults and miss the loaded ones. It would also alter a player's progress without the caller knowing. An explicit call leaves the timing to the code that has just written the levels. The cost is that existing writers gain nothing until they call it, and the header comment says plainly that nothing in the class does so itself.

Two examples show the difference. Suppose barrel is 8 and the other levels are valid. Today it simply stays 8, and an index of 8 into a table of eight entries is one past the end. After a call to the new method barrel is 7 and the result is true. Suppose instead that drill is -1: today that value goes on to be used as an index, while the call makes it 0. With pogo at 7, flappy at 6 and drill at 5, and the rest in range, nothing is written and the result is false.

Some details need care. The results are combined with |=, which always evaluates its right side, so one corrected level does not stop the later ones from being checked; a chain of || would skip them after the first hit. The helper writes only when the clamped value differs, so valid levels are not reassigned. It takes the field by ref, which works because these are real fields, and it casts explicitly in both directions, so it does not lean on any implicit conversion of ObscuredInt. Mathf comes from UnityEngine, which the file already imports.

The comments have to follow. The header says the class has no methods, which stops being true, so I reword it. The comment beside pogo should point to the method, and the one beside barrel should warn that the constants must change when a GummyStats table changes length. The numbers are still a second copy of those lengths; reading them from the tables would be better, but it would tie this component to GummyStats, and that is a larger step.

A test should add the component to a GameObject and set each of the ten levels to its table length, expecting the last valid index and a true result. It should also cover a negative level, several bad levels at once, and a second call that returns false. Finally, a component with only valid levels should come back unchanged, along with a field outside the group.

@@ -1,9 +1,9 @@
 /*
  * Stores player progress as public fields on one component, many of them in CodeStage obscured
- * types that keep values masked in memory. The class has no methods; other code reads and writes
- * the fields directly. GummyStats reads the gummy upgrade levels through
- * SaveObject.Get<Progress>() and uses them as table indices, so anything that writes those fields
- * must keep them in range.
+ * types that keep values masked in memory. Other code reads and writes the fields directly.
+ * GummyStats reads the gummy upgrade levels through SaveObject.Get<Progress>() and uses them as
+ * table indices, so anything that writes those fields must keep them in range. ClampGummyLevels
+ * does that for code that cannot be sure of its values; nothing in this class calls it.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +11,13 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class Progress : MonoBehaviour {
+
+	/// <summary>
+	/// Lengths of the GummyStats tables. A gummy level must stay below the length of its table.
+	/// </summary>
+	private const int LongGummyTable = 8;
+	private const int MediumGummyTable = 7;
+	private const int ShortGummyTable = 6;
 
 	/// <summary>
 	/// A new Progress starts with this set to true.
@@ -60,13 +67,14 @@
 	public bool isCactusUnlocked;
 	/// <summary>
 	/// These levels are cast to int and used directly as array indices in GummyStats. For example,
-	/// pogo must stay below 8, drill below 6 and flappy below 7.
+	/// pogo must stay below 8, drill below 6 and flappy below 7. ClampGummyLevels brings the whole
+	/// group back within its bounds.
 	/// </summary>
 	public ObscuredInt pogo;
 	/// <summary>
 	/// The rest of this group has the same kind of bound, set by the GummyStats table lengths.
 	/// barrel, explosives, cashFilled, balloon and corruptedCop must stay below 8, hotPepper below
-	/// 7, and stickyBall below 6.
+	/// 7, and stickyBall below 6. If a table changes length, change the constants above as well.
 	/// </summary>
 	public ObscuredInt barrel;
 	public ObscuredInt flappy;
@@ -216,4 +224,30 @@
 	public bool timeAttackOpen;
 	public bool timeAttackOpenOnce;
 	public bool gummyBoostAvailable = false;
+
+	/// <summary>
+	/// Brings every gummy level that GummyStats uses as an index back between 0 and the last entry
+	/// of its table. Returns true if at least one level had to change.
+	/// </summary>
+	public bool ClampGummyLevels() {
+		bool changed = ClampLevel(ref pogo, LongGummyTable);
+		changed |= ClampLevel(ref barrel, LongGummyTable);
+		changed |= ClampLevel(ref flappy, MediumGummyTable);
+		changed |= ClampLevel(ref drill, ShortGummyTable);
+		changed |= ClampLevel(ref hotPepper, MediumGummyTable);
+		changed |= ClampLevel(ref stickyBall, ShortGummyTable);
+		changed |= ClampLevel(ref explosives, LongGummyTable);
+		changed |= ClampLevel(ref cashFilled, LongGummyTable);
+		changed |= ClampLevel(ref balloon, LongGummyTable);
+		changed |= ClampLevel(ref corruptedCop, LongGummyTable);
+		return changed;
+	}
+
+	private static bool ClampLevel(ref ObscuredInt level, int tableLength) {
+		int current = (int)level;
+		int clamped = Mathf.Clamp(current, 0, tableLength - 1);
+		if (clamped == current) return false;
+		level = (ObscuredInt)clamped;
+		return true;
+	}
 }
